Text shown through HFTextUIHelper can only use one of the named color styles, so every one-off shade needs a new style added to the class. Callers should be able to hand SetTextColor any color, transparency included, and see it at once as plain text without outline or shadow. The same should be possible from the inspector. Existing styles and saved scenes must keep their current look.

Today the color style of this text is set by SetTextColor with a ColorType member, or by picking such a member in the inspector. The method stores the member in currentColorType and calls Format, whose switch turns it into a color tag. The set of colors is therefore closed. The end of the enum shows the effect: GreenishBlue, Pink, OFFER_PRICE_YELLOW and OFFER_PRICE_RED sit together on one line and share a single case, apparently added for particular offer prices. Each further shade means touching both the enum and the switch.

I want a second SetTextColor that takes a Color32. It remembers the color, selects a new last member, CustomColor, and calls Format just as the existing method does. Going through a style matters because the text is rebuilt on every Format call: a color written directly into the Text string would be lost at the next rebuild, while a stored color plus a stored style survives it. Color32 suits this better than a hex string, since a caller cannot pass a malformed value and a plain Color converts to it implicitly.

The new member has to come last. currentColorType is probably serialized by number in scenes and prefabs, so inserting it earlier would shift saved styles to their neighbours. The stored color is serialized as well, which lets someone pick CustomColor in the inspector and set the shade there. Its initial value is opaque white, because a zeroed Color32 would have alpha 0 and the text could vanish when CustomColor is selected without a color. Existing calls are unaffected: the offer screens pass ColorType members, and those still bind to the enum version, as no conversion exists from ColorType to Color32.

With the present code, SetTextColor(ColorType.Pink) selects Pink and redraws, while SetTextColor(new Color32(18, 52, 86, 128)) does not compile at all. Afterwards the first call does the same as before, and the second wraps the current text in a color tag of #12345680. Each channel is written as exactly two hex digits, which matters for small values: a color of 0, 5, 10, 255 has to become #00050AFF, since dropping the leading zeros would yield a broken tag. The new case also switches off BetterOutline, SoftShadow and Outline, so nothing from a previously selected style lingers around the custom color.

A test should pin down the two-digit padding, the alpha channel, and that all three effects are disabled after coming from a style that enables them. It should also check that assigning new text after a custom color keeps that color, and that choosing a named style afterwards replaces it. Finally, the numeric values of the existing ColorType members should be asserted unchanged, since saved scenes probably rest on them.

@@ -115,7 +115,8 @@
 		VanillaText,
 		LightYellow,
 		BrownText,
-		GreenishBlue, Pink, OFFER_PRICE_YELLOW, OFFER_PRICE_RED
+		GreenishBlue, Pink, OFFER_PRICE_YELLOW, OFFER_PRICE_RED,
+		CustomColor //keep new members at the end, saved scenes store the number
 
 	};
 
@@ -126,6 +127,23 @@
 	public void SetTextColor(ColorType newColorType)
 	{
 		currentColorType = newColorType;
+		Format();
+	}
+
+	/// <summary>
+	/// Color used by ColorType.CustomColor, alpha included; every other style ignores it.
+	/// </summary>
+	[SerializeField]
+	private Color32 customTextColor = new Color32(255, 255, 255, 255);
+
+	/// <summary>
+	/// Shows the text in any color, for shades that no named style covers. Selects
+	/// ColorType.CustomColor, so the color stays until another style or color is set.
+	/// </summary>
+	public void SetTextColor(Color32 newTextColor)
+	{
+		customTextColor = newTextColor;
+		currentColorType = ColorType.CustomColor;
 		Format();
 	}
 
@@ -604,6 +622,17 @@
 			}
 			break;
 
+			// The tag is built from customTextColor as #RRGGBBAA, two hex digits per channel.
+			case(ColorType.CustomColor):
+			{
+				string customColor = string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", customTextColor.r, customTextColor.g, customTextColor.b, customTextColor.a);
+				currentTextComponent.text = "<color=" + customColor + ">" + currentTextComponent.text + "</color>";
+				currentOutlineComponent.enabled = false;
+				currentShadowComponent.enabled = false;
+				currentTextOutline.enabled = false;
+			}
+			break;
+
 			// The four offer colors share one case; the chained conditional picks GreenishBlue,
 			// Pink or yellow, and anything else (OFFER_PRICE_RED) gets red.
 			case(ColorType.GreenishBlue): case(ColorType.Pink): case(ColorType.OFFER_PRICE_YELLOW): case(ColorType.OFFER_PRICE_RED):
